An assembly listed in the host configuration can only be switched off by deleting or commenting out its entry, which loses the entry and its description. Let an add element carry an optional enabled attribute, true when absent. A disabled entry stays in the file, but whoever reads the assembly descriptions never receives it. A disabled entry should also switch off an entry of the same name that was inherited or stands earlier, and a later enabled entry should be able to bring the name back. Files without the attribute must load as they do now.

AssemblyDescriptionConfigurationElement has a description property, but nothing that says whether the assembly should be used at all. Every add element that is read therefore ends up in AssemblyDescriptionConfigurationElementCollection. The only ways to keep an assembly out are to take its add element away or to cancel it with a remove or clear element. Both are clumsy for somebody who wants to switch a component off for a while and still see its name and description in the file.

The entry itself needs an on/off state. I declare it as a ConfigurationProperty called enabled, of type bool, with IsRequired = false and DefaultValue = true, in the same form as description. The default matters most here: an existing add element without the attribute reads as true and takes the ordinary route into the collection. A value that cannot be converted to bool should fail while the configuration is being read, as with any typed property, so I write no parsing of my own.

The next question is who acts on the flag. HostConfiguration runs a foreach over section.AssemblyDescriptions, so one option is to expose Enabled and test it in that loop. I decide against this, because every present and future reader of the collection would have to remember the test, and anything that counts the entries would still count the disabled ones. If the collection never holds a disabled element, the loop stays as it is and gets the right set.

The natural point for this is BaseAdd(ConfigurationElement), the virtual method that the configuration system calls for each add element it has read. By then the element's attributes are filled in, so Enabled is reliable. For an enabled element the override only calls base.BaseAdd(element), so the handling of duplicates remains with the base class. Removing disabled elements in a later pass is the alternative, but a disabled element would then first go through the duplicate check against the entry it is meant to switch off, and could be rejected there.

Simply skipping a disabled element is not enough. Suppose a higher-level file adds Reports and a lower-level file says name="Reports" enabled="false". If the element were only ignored, the inherited Reports would stay active, the opposite of what the file says. The override therefore looks up the key with BaseGet and, if an entry is there, calls BaseRemove. The lookup comes first because a disabled name with no earlier entry is perfectly normal, and BaseRemove is documented as able to throw for a missing key.

As a small example, take an add element for Core with no enabled attribute, followed by one for Reports with enabled="false". Today no property of the element declares enabled, so reading the second element probably ends in a configuration error about an unrecognised attribute; without that attribute, both entries are in the collection. With the flag in place, Core is added, Reports finds no earlier entry and is dropped, and the foreach yields Core alone.

Order has a meaning, as it already does for add, remove and clear. Reports enabled and then Reports disabled leaves no Reports; the reverse order leaves the enabled one. This narrows what the comment in GetElementKey says about two add elements with the same name being rejected, since that now concerns enabled elements only, so I correct the comment. The key is still Name. One limit remains: a disabled entry is not held in memory, so code that saved this section back would not write it out. The properties here have only getters, so probably nothing does that, but it is worth checking.

Tests should pin down five cases: no attribute, enabled="true", a disabled entry alone, a disabled entry over an inherited one, and both orders of an enabled and a disabled entry with the same name. One more should confirm that two differing enabled entries with the same name are still rejected.

@@ -27,12 +27,28 @@
         {
             get { return (string) this["description"]; }
         }
+
+        /// <summary>
+        /// Возвращает признак того, что сборка данного компонента используется системой.
+        /// </summary>
+        /// <remarks>
+        /// Если атрибут не указан, сборка считается включенной.
+        /// </remarks>
+        [ConfigurationProperty("enabled", IsRequired = false, DefaultValue = true)]
+        public bool Enabled
+        {
+            // Read by the collection, which keeps disabled elements out of its contents.
+            get { return (bool) this["enabled"]; }
+        }
     }
 
     /// <summary>
     /// Вспомогательный класс, представляющий конфигурационную коллекцию компонентов,
     /// использующихся в системе.
     /// </summary>
+    /// <remarks>
+    /// Коллекция содержит только включенные компоненты.
+    /// </remarks>
     [ConfigurationCollection(typeof (AssemblyDescriptionConfigurationElement), CollectionType =
         ConfigurationElementCollectionType.AddRemoveClearMap)]
     internal sealed class AssemblyDescriptionConfigurationElementCollection : TypedConfigurationElementCollection<
@@ -49,6 +65,30 @@
         }
 
         /// <summary>
+        /// Добавляет элемент конфигурации в коллекцию, если он включен.
+        /// Отключенный элемент исключает из коллекции ранее добавленный элемент с тем же ключом.
+        /// </summary>
+        /// <param name="element">
+        /// Добавляемый элемент конфигурации.
+        /// </param>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            if (((AssemblyDescriptionConfigurationElement) element).Enabled)
+            {
+                base.BaseAdd(element);
+                return;
+            }
+
+            // The earlier entry may be inherited from a higher configuration level. Having no
+            // earlier entry is normal, so the key is looked up before it is removed.
+            Object key = GetElementKey(element);
+            if (BaseGet(key) != null)
+            {
+                BaseRemove(key);
+            }
+        }
+
+        /// <summary>
         /// Возвращает ключ для указанного элемента конфигурации.
         /// </summary>
         /// <param name="element">
@@ -59,8 +99,9 @@
         /// </returns>
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // Entries are keyed by Name. A remove element therefore acts by name, and two add
-            // elements with the same name at one level are rejected when the file is read.
+            // Entries are keyed by Name. A remove element therefore acts by name, as does a
+            // disabled add element, and two enabled add elements with the same name at one
+            // level are rejected when the file is read.
             return ((AssemblyDescriptionConfigurationElement) element).Name;
         }
     }
